The run through the third tutorial dungeon passes over steps that did not do their work. Several waits simply stop when their frames are used up, and the run carries on as if the floor, the chest menu or the town's tutorial had arrived. What picking up, opening the chest and using an item did to the bag, the poison and the HP is only written to the log. Such a step should fail the test where it goes wrong, with a message saying what was missing, so that a regression is not hidden or blamed on a later step.

The test is one long scripted run, so its worth depends on each step proving it did its part before the next one starts. Reading the helpers with that in mind, I find two ways a step can go wrong without the test noticing: a wait that gives up quietly, and an outcome that goes into a log string and nowhere else.

The waits come first. NextFloor loops for at most 600 frames until three things hold together: the floor number matches, the map manager is enabled and the player exists. After the loop only the floor number is asserted. The loop can therefore end because the frames ran out, with the floor number right and the map still not enabled, and nothing objects.

With values: NextFloor(1) is called, the floor number becomes 1, and IsEnable stays false. Under the present lines the loop spends its 600 frames, the assertion compares 1 with 1 and passes, and Motions runs on a floor that takes no input. Whatever fails afterwards points at the walk or the guide, not at the floor. Under the new lines the second wait fails with "waited 600 frames in vain for: input and the party on floor 1".

The chest menu has the same weakness in a plainer form. The loop gives IsOpenChest 300 frames, then 30 more frames pass and the button is pressed, with no check in between that the menu ever opened. The wait for tutorialSequence before TOWN3 is alike: 600 frames, then straight on to ReadToEnd. The wait for leaving RESULT is the one that is sound, because the assertion on CITY right after it catches a scene that never changes.

I want one helper for all of these, taking what is awaited, the frame limit and the condition. It keeps the shape of the present loops: the condition is tested before each frame, so a state already reached costs no frames, and the limits of 600, 300, 1800 and 600 stay as they are. Once the loop ends it asserts the condition. Adding a separate assertion after each loop would also work, but every condition would then be written twice, once negated, and NextFloor, written that way, checks one part of three.

In NextFloor I split the wait in two, first the floor number and then input and the party. A single wait would be enough for correctness, yet its message could not tell a stair that led nowhere from a floor that never became playable. The old comparison of the floor number is then contained in the first wait, which demands the same equality, so no check is lost. The only loosening is in time: the two halves may take up to 600 frames each.

The second gap is the items. Take moves the party, calls PickupObject, closes the window and returns a string with the found text and the carried list. Nothing there says which item was meant to be found, nor that it reached the bag. Use does assert that the item is carried before it is used, so a missing item is caught late; but if the party already carried one of the same kind, a failed pickup would go unnoticed entirely.

So Take should be told the item it is expected to yield, and compare how many are held before and after. I count by item id rather than by the length of the carried list, because that holds whether a used slot is removed or merely emptied, something I would otherwise have to check. The count is taken before the move, so it also holds if stepping on the square already had an effect. I also assert that the party stands on the square, since the helper's own comment says it steps onto the item.

Beyond the item being carried, Use asserts only that SetItemUse returns true, which says the request was accepted. The carried list and the HP after it go into the log. Suppose the chosen member has 12 of 30 HP and the item does nothing: today the helper returns a line containing "12/30" and the run goes on. With the change it waits for the HP to exceed 12 and fails after 300 frames, naming the item and the member.

The effect to expect depends on the member chosen. The ordering already puts a poisoned member first and otherwise the one with the lowest share of HP, so the check follows the same split: a poisoned target must lose the poison, a hurt one must gain HP. If the target is neither, there is nothing to observe beyond the item being used up, and I do not demand more. That all three items of this run heal is probably so, given that the helper aims them at the poisoned or most hurt member, but the first run has to confirm it.

The chest deserves its own check. Its comment says it always goes off with poison and then gives what it held, and the following step uses Mad_Latumofis. If the poison never came, Use would quietly fall back to the most hurt member, and the cure would not be tested at all. Requiring that some member is poisoned and that one more Mad_Latumofis is held makes that step mean what it says. The chest's part of the log text is still put together before these checks, so the box is read at the same point as now.

I use the bounded wait for these outcomes too, rather than a bare assertion right after Settle. The log lines suggest that the state is already final at that moment, in which case no extra frame passes and the guides are read just as before. If an effect lands a few frames later, the wait absorbs it without hiding a real failure. A limit of 300 frames matches the one the chest menu already has.

Two small helpers keep this readable: one counts the held items of an id, the other says whether a member is poisoned. The status check already appears in both Hp and Use and would now be needed in three more places. The strings that go to the log keep their wording, and the comparison of all shown guides at the end of the dungeon is not affected by any of this.

What the test should pin down in the end is simple: each floor is playable before it is walked, each pickup adds exactly one of the expected item, each use removes exactly one and changes its target, the chest poisons someone, and TOWN3 has really begun before it is read. Of these, the expected ids at the two squares follow from the uses right after them, so they are the values I would look at first if the sharper run fails.

@@ -22,8 +22,20 @@
 	static dunOpePartyPlayer Player { get { return DungeonSceneTests.Player; } }
 	static dunTutoEventBase Tuto { get { return Dun.MapManager.Tutorial; } }
 	static List<gdUserDataCommon.Item.Element> Carry { get { return bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry; } }
-	static string Hp() { return string.Join(" ", Player.Members.Select(m => m.NowHP + "/" + m.MaxHP + (m.Apply.IsSts(Table.eStatusTable.POISON) ? " poisoned" : ""))); }
+	static bool Poisoned(dunOpePartyMember m) { return m.Apply.IsSts(Table.eStatusTable.POISON); }
+	static string Hp() { return string.Join(" ", Player.Members.Select(m => m.NowHP + "/" + m.MaxHP + (Poisoned(m) ? " poisoned" : ""))); }
 	static string Items() { return "[" + string.Join(",", Carry.Select(e => e.m_itemId)) + "]"; }
+
+	// How many of the item the party carries.
+	static int Held(int item) { return Carry.Count(e => e.m_itemId == item); }
+
+	// Frames until the condition holds (none if it does already), at most so many: a wait that runs out fails here and
+	// says what it waited for, so that the run never goes on from a step that did not happen.
+	static void Until(string what, int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++) { Boot.Frames(1); }
+		Assert.True(done(), "waited " + frames + " frames in vain for: " + what);
+	}
 
 	// The party walks to the square, square by square around objects and stairs (a tap on each); what the tutorial then shows.
 	static string Go(List<string> shown, bsPoint to)
@@ -53,8 +65,8 @@
 	// Frames until the floor is built and takes input; the party's figures get their motions.
 	static void NextFloor(int floor)
 	{
-		for (int i = 0; i < 600 && !(bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum == floor && Dun.MapManager.IsEnable && Player != null); i++) { Boot.Frames(1); }
-		Assert.Equal(floor, bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum);
+		Until("floor " + floor, 600, () => bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum == floor);
+		Until("input and the party on floor " + floor, 600, () => Dun.MapManager.IsEnable && Player != null);
 		Motions();
 	}
 
@@ -90,24 +102,42 @@
 	}
 
 	// The party steps onto an item (a tap there) and picks it up (the face menu's search: PickupObject); its window
-	// closed, then what the tutorial shows up to its next finger.
-	static string Take(List<string> shown, bsPoint at)
-	{
+	// closed, one more of the expected item is carried, then what the tutorial shows up to its next finger.
+	static string Take(List<string> shown, bsPoint at, int item)
+	{
+		int held = Held(item);
 		if (!Player.Point.Equals(at)) { DungeonSceneTests.Move(at); }
+		Assert.Equal(at, Player.Point);
 		Dun.InputAdapter.PickupObject();
-		return "(" + Player.Point.X + "," + Player.Point.Y + "): found \"" + DungeonRunTests.CloseItemWindow() + "\", carried " + Items() + "; "
+		string found = DungeonRunTests.CloseItemWindow();
+		Until("item " + item + " picked up at (" + at.X + "," + at.Y + ")", 300, () => Held(item) == held + 1);
+		return "(" + Player.Point.X + "," + Player.Point.Y + "): found \"" + found + "\", carried " + Items() + "; "
 			+ Next(shown);
 	}
 
-	// The carried item the finger points at used by the first member on the poisoned or most hurt one (the item list's pick: dunUIListItem -> SetItemUse); what the tutorial then shows.
+	// The carried item the finger points at used by the first member on the poisoned or most hurt one (the item list's pick: dunUIListItem -> SetItemUse):
+	// one less is carried, and the member's poison is gone or its HP have risen; what the tutorial then shows.
 	static string Use(List<string> shown, int item)
 	{
 		int slot = Carry.FindIndex(e => e.m_itemId == item);
 		Assert.True(slot >= 0, "item " + item + " not carried");
-		dunOpePartyMember hurt = Player.Members.OrderBy(m => m.Apply.IsSts(Table.eStatusTable.POISON) ? -1f : (float)m.NowHP / m.MaxHP).First();
+		int held = Held(item);
+		dunOpePartyMember hurt = Player.Members.OrderBy(m => Poisoned(m) ? -1f : (float)m.NowHP / m.MaxHP).First();
 		Boot.Frames(5);
+		bool poisoned = Poisoned(hurt);
+		var hp = hurt.NowHP;
 		Assert.True(Dun.InputAdapter.SetItemUse(item, 0, hurt.NowPos, slot));
 		DungeonSceneTests.Settle();
+		string use = "item " + item + " on member " + hurt.NowPos;
+		Until(use + " used up", 300, () => Held(item) == held - 1);
+		if (poisoned)
+		{
+			Until(use + " curing the poison", 300, () => !Poisoned(hurt));
+		}
+		else if (hp < hurt.MaxHP)
+		{
+			Until(use + " healing more than " + hp + " HP", 300, () => hurt.NowHP > hp);
+		}
 		return "used item " + item + " on member " + hurt.NowPos + ", carried " + Items() + ", hp " + Hp() + ": " + Next(shown);
 	}
 
@@ -146,13 +176,13 @@
 		Assert.IsType<dunTutoEvent02>(Tuto);
 		log(Go(shown, new bsPoint(6, 9)));
 		// the holy water where the finger points: its item window, then the guide to the fighter's item
-		log(Take(shown, new bsPoint(7, 10)));
+		log(Take(shown, new bsPoint(7, 10), Table.eItemTable.HolyWater_small));
 		log(Use(shown, Table.eItemTable.HolyWater_small));
 		// on to the second item: one square before the trap the guide stops the party and sends it on to the item
 		log(Go(shown, new bsPoint(11, 11)));
 		// the tap on the item: the way there crosses the trap, which stops the party; the guide sends it on
 		log(Tap(shown, new bsPoint(12, 12)));
-		log(Take(shown, new bsPoint(12, 12)));
+		log(Take(shown, new bsPoint(12, 12), Table.eItemTable.Mad_Dios));
 		log(Use(shown, Table.eItemTable.Mad_Dios));
 		// down the stairs (the stair dialog's OK) to the next floor
 		DungeonSceneTests.Walk(DungeonSceneTests.PathTo(GRID_TYPE.STAIRS_D));
@@ -165,12 +195,15 @@
 		Boot.Frames(60);
 		dunOpeObjectTbox box = Dun.Holder.m_object.OfType<dunOpeObjectTbox>().Single();
 		Dun.InputAdapter.SelectObject(box.gameObject);
-		for (int i = 0; i < 300 && !cmnUIDialog.GetInstance().IsOpenChest(); i++) { Boot.Frames(1); }
+		Until("the chest's menu", 300, () => cmnUIDialog.GetInstance().IsOpenChest());
 		Boot.Frames(30);
+		int cures = Held(Table.eItemTable.Mad_Latumofis);
 		DungeonSceneObjectTests.Press("dialog_chest_menu", "btn_dialog_r");
-		// the tutorial's chest always goes off (dunEventActOpenTB): its poison, then what it held
-		log("chest at (" + box.Point.X + "," + box.Point.Y + ") holding item " + box.Param + ": found \"" + DungeonRunTests.CloseItemWindow() + "\", carried " + Items()
-			+ ", hp " + Hp() + ": " + Next(shown));
+		// the tutorial's chest always goes off (dunEventActOpenTB): its poison, then what it held (the cure used next)
+		string chest = "chest at (" + box.Point.X + "," + box.Point.Y + ") holding item " + box.Param + ": found \"" + DungeonRunTests.CloseItemWindow() + "\"";
+		Until("a member poisoned by the chest", 300, () => Player.Members.Any(m => Poisoned(m)));
+		Until("item " + Table.eItemTable.Mad_Latumofis + " out of the chest", 300, () => Held(Table.eItemTable.Mad_Latumofis) == cures + 1);
+		log(chest + ", carried " + Items() + ", hp " + Hp() + ": " + Next(shown));
 		log(Use(shown, Table.eItemTable.Mad_Latumofis));
 		// down the stairs to the last floor: the guide's farewell ends the run
 		DungeonSceneTests.Walk(DungeonSceneTests.PathTo(GRID_TYPE.STAIRS_D));
@@ -191,11 +224,11 @@
 		// (a user who has drawn at the scout, whose tutorial draw marks DESC_SCOUT, gets TOWN3)
 		Info.UpdateFlag(Table.eTutorialTable.DESC_SCOUT, true);
 		TutorialTests.Click(TutorialTests.Cam("result/result_01_reward/btn_next"));
-		for (int i = 0; i < 1800 && bsSingleton<bsSceneManager>.Instance.Current == bsSCENEID.RESULT; i++) { Boot.Frames(1); }
+		Until("the way out of RESULT", 1800, () => bsSingleton<bsSceneManager>.Instance.Current != bsSCENEID.RESULT);
 		Assert.Equal(bsSCENEID.CITY, bsSingleton<bsSceneManager>.Instance.Current);
 
 		// TOWN3: the reward, then a finger on the footer's party button; the party screen opens and the tutorial ends (QUIT)
-		for (int i = 0; i < 600 && (tutorialSequence.GetInstance() == null || !tutorialSequence.GetInstance().IsEnable()); i++) { Boot.Frames(1); }
+		Until("the start of TOWN3", 600, () => tutorialSequence.GetInstance() != null && tutorialSequence.GetInstance().IsEnable());
 		string said = TutorialTownTests.ReadToEnd(() => cityUIFooter.GetInstance().GetButton(cityMain.eSubType.PARTY));
 		// the guide's close plays before the flags' rows: the end's save (QUIT, tutorialSequence.RoutineEndFlag) answers
 		// some frames after the sequence ends, as in TOWN3_B
